Mod descriptions handle Markdown images and links poorly in the details panel. An image that is itself a link leaves an empty bracket pair and a bare target in the text. Reference-style images never reach the gallery, and their definition lines appear as raw text. Body images are listed by syntax instead of reading order, and all are titled "Description image" even when the author wrote alt text. The gallery should follow the description's order, include reference-style images and use the alt text as title. The text should read cleanly without losing the targets of reference-style links.

The gallery and the description text are two readings of the same body, and they share the same blind spots. ExtractBodyImageUrls runs HtmlImageRegex over the whole value and then MarkdownImageRegex, and it yields only URLs. CleanBodyText removes exactly those two image forms and afterwards rewrites inline links. Anything an author writes outside those shapes is missed by the gallery and left as debris in the text, so I want to fix both sides together.

The ordering problem follows from the two loops. For a body of `![First](one.png)` followed on the next line by `<img src="two.png">`, the present code yields two.png and then one.png, because HTML always goes first. Both gallery builders then give every body image the fixed title "Description image", so "First" is thrown away. With the new code the same body gives one.png titled "First", then two.png titled "Description image", since the second image has no alt text to offer.

The debris problem shows best on a linked image, a very common way to write a badge or banner. `[![Base view](a.png)](home)` becomes `[](home)` once MarkdownImageRegex has removed the inner part. MarkdownLinkRegex demands at least one character in the label, so it does not match, and the reader sees the empty brackets and the target. Nothing useful is conveyed there, because the thing being linked is gone from the text and already sits in the gallery.

Reference-style Markdown is the third gap. With `![Farm][f]` in the text and `[f]: b.png` on a line near the end, neither image regex matches, so b.png never reaches the gallery, and both the image syntax and the definition line survive the image and link steps. A link such as `[the guide][g]` with `[g]: guide.html` has the same fate. Under the new code the image is listed as b.png titled "Farm", the link reads `the guide (guide.html)`, and both definition lines disappear.

For ordering I collect matches from all three image forms together with their match index, then sort on that index. The other option is one large alternation regex that finds every form in a single pass, which gives the order for free. I prefer separate patterns because the HTML and inline Markdown ones are reused for removal in CleanBodyText, and because a combined pattern would be hard to read and to adjust. The sort is over a handful of items, so its cost is negligible.

The extractor stops being an iterator and returns a sorted sequence of URL and title pairs. I use a tuple instead of building ModLibraryImageViewModel inside it, since the callers still need the URL for their seen sets. Duplicate handling stays with those callers. One consequence is worth noting: when the same URL appears twice in the body, the first occurrence in reading order now decides the title, which is the natural choice.

Titles come from alt text, and alt text can carry entities, line breaks or stray markup. I pass it through CleanInlineText with a limit of 120, so it gets the treatment that other short text receives, and a blank result falls back to the existing "Description image". For HTML images the alt attribute is looked up inside the matched tag, in either quoting style. It requires whitespace before the name, so an attribute like data-alt is not mistaken for it.

Removing definition lines brings an obligation: if I drop `[g]: guide.html` I must make sure its target is not lost. So every reference form that can use a definition has to be resolved, namely `[text][key]`, the collapsed `[text][]` and the bare `[text]`. When the key is empty or absent, the label serves as the key. Keys are compared without regard to case and with runs of whitespace folded, as Markdown does, and the first definition of a key wins.

The bare form makes me cautious, because square brackets are ordinary punctuation in mod descriptions. A title like `[1.20] Storage` must not change. The replacement therefore acts only when a definition exists for the key, and otherwise returns the matched text untouched. The same holds for an image whose key is undefined: `![Farm][missing]` stays as written, which at least shows the author's mistake instead of hiding it.

The definition pattern also has to avoid eating prose. It wants a bracketed key at the start of a line, a colon, one token as the target, and at most a quoted or parenthesised title before the line ends. `[Note]: back up your world first` has several words after the colon, so it is not a definition. Footnote keys beginning with a caret are excluded. A side benefit is that the usual hidden-comment trick, `[comment]: # (text)`, now vanishes from the text as its author intends. The pattern accepts a carriage return before the line end, since bodies may use either newline style.

For inline links I loosen the label in MarkdownLinkRegex to allow nothing, and route both link forms through one small formatter that returns an empty string when the label is blank and `label (url)` otherwise. That covers `[](home)`, a label left as only spaces after two images are removed, and a linked image whose outer link is itself a reference. The cost is that an author's genuinely empty link also goes away, which is right, since it shows nothing in rendered Markdown. Links with a label come out exactly as the present replacement string produces them.

The order of steps in CleanBodyText matters. Definitions are read from the raw value before anything is stripped, because a target may sit in angle brackets that the later tag removal would take away. Images go first, for the reason the existing comment gives, then the definition lines. Reference links are resolved straight after inline links, by which time no definition line is left to be mistaken for a bare reference.

The public factories keep their signatures, so the request and item-details code that calls FromSummary, FromProject and FromCurseForgeProject needs no change, and the tests that start from Empty are not affected by body parsing. What does differ is the gallery order, the titles, the extra reference images and the cleaner text, all of which the task asks for. Short descriptions are probably cleaned by the same routine, so they should benefit in the same way.

Tests should go through FromProject or FromCurseForgeProject and look at GalleryImages and Body. I would pin the mixed HTML and Markdown order, the alt text title and its fallback, a reference image with differently cased keys, and a repeated URL keeping its first title. On the text side I would pin a linked image leaving no brackets, a reference link becoming `the guide (guide.html)`, definition lines being gone, and both `[1.20] Storage` and an undefined reference coming through unchanged.

@@ -5,7 +5,9 @@
  * filling unused ones with empty strings so that the Has* flags hide the matching sections. Raw
  * HTML or Markdown descriptions go through CleanBodyText and CleanInlineText, which strip markup
  * and truncate with an ellipsis. Gallery lists are built lazily by combining the project's own
- * images with image URLs found in its body, removing duplicate URLs regardless of case.
+ * images with the images found in its body, which keep their reading order and take their alt text
+ * as title, removing duplicate URLs regardless of case. Reference-style Markdown is resolved
+ * against the definition lines of the same body.
  */
 namespace NovaLauncher.App.ViewModels;
 
@@ -234,14 +236,14 @@
             yield return new ModLibraryImageViewModel(image.Url, image.Title ?? string.Empty, image.Description ?? string.Empty);
         }
 
-        foreach (var imageUrl in ExtractBodyImageUrls(project.Body))
-        {
-            if (!seen.Add(imageUrl))
+        foreach (var bodyImage in ExtractBodyImages(project.Body))
+        {
+            if (!seen.Add(bodyImage.Url))
             {
                 continue;
             }
 
-            yield return new ModLibraryImageViewModel(imageUrl, "Description image", string.Empty);
+            yield return new ModLibraryImageViewModel(bodyImage.Url, bodyImage.Title, string.Empty);
         }
     }
 
@@ -266,14 +268,14 @@
             yield return new ModLibraryImageViewModel(url, image.Title ?? string.Empty, image.Description ?? string.Empty);
         }
 
-        foreach (var imageUrl in ExtractBodyImageUrls(body))
-        {
-            if (!seen.Add(imageUrl))
+        foreach (var bodyImage in ExtractBodyImages(body))
+        {
+            if (!seen.Add(bodyImage.Url))
             {
                 continue;
             }
 
-            yield return new ModLibraryImageViewModel(imageUrl, "Description image", string.Empty);
+            yield return new ModLibraryImageViewModel(bodyImage.Url, bodyImage.Title, string.Empty);
         }
     }
 
@@ -326,34 +328,93 @@
     }
 
     /// <summary>
-    /// Yields every HTML image URL, then every Markdown image URL. The output order follows syntax
-    /// rather than position in the body, and duplicates are left for the callers' seen sets to
-    /// drop.
-    /// </summary>
-    private static IEnumerable<string> ExtractBodyImageUrls(string? value)
+    /// Lists the images of a body in reading order, whether written as HTML, inline Markdown or
+    /// reference-style Markdown. Duplicates are left for the callers' seen sets to drop, so the
+    /// first occurrence of a URL supplies the title.
+    /// </summary>
+    private static IEnumerable<(string Url, string Title)> ExtractBodyImages(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            yield break;
-        }
-
+            return Array.Empty<(string Url, string Title)>();
+        }
+
+        var definitions = ReadLinkDefinitions(value);
+        var found = new List<(int Position, string Url, string Label)>();
         foreach (System.Text.RegularExpressions.Match match in HtmlImageRegex.Matches(value))
         {
-            var url = CleanImageUrl(match.Groups["url"].Value);
-            if (!string.IsNullOrWhiteSpace(url))
+            var alt = HtmlImageAltRegex.Match(match.Value).Groups["label"].Value;
+            found.Add((match.Index, match.Groups["url"].Value, alt));
+        }
+
+        foreach (System.Text.RegularExpressions.Match match in MarkdownImageRegex.Matches(value))
+        {
+            found.Add((match.Index, match.Groups["url"].Value, match.Groups["label"].Value));
+        }
+
+        foreach (System.Text.RegularExpressions.Match match in ReferenceImageRegex.Matches(value))
+        {
+            var url = FindDefinition(match, definitions);
+            if (url is not null)
             {
-                yield return url;
+                found.Add((match.Index, url, match.Groups["label"].Value));
             }
         }
 
-        foreach (System.Text.RegularExpressions.Match match in MarkdownImageRegex.Matches(value))
-        {
-            var url = CleanImageUrl(match.Groups["url"].Value);
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                yield return url;
-            }
-        }
+        return found
+            .OrderBy(image => image.Position)
+            .Select(image => (Url: CleanImageUrl(image.Url), Title: FormatBodyImageTitle(image.Label)))
+            .Where(image => !string.IsNullOrWhiteSpace(image.Url));
+    }
+
+    private static string FormatBodyImageTitle(string label)
+    {
+        var title = CleanInlineText(label, 120);
+        return string.IsNullOrWhiteSpace(title) ? "Description image" : title;
+    }
+
+    /// <summary>
+    /// Collects the "[key]: url" lines of a body. As in Markdown, the first definition of a key
+    /// wins and keys are compared without regard to case.
+    /// </summary>
+    private static Dictionary<string, string> ReadLinkDefinitions(string value)
+    {
+        var definitions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (System.Text.RegularExpressions.Match match in LinkDefinitionRegex.Matches(value))
+        {
+            definitions.TryAdd(NormalizeLinkKey(match.Groups["key"].Value), match.Groups["url"].Value);
+        }
+
+        return definitions;
+    }
+
+    /// <summary>
+    /// Returns the URL a reference points to, or null when the body does not define it. Without an
+    /// explicit key, as in "[label][]" or "[label]", the label itself is the key.
+    /// </summary>
+    private static string? FindDefinition(System.Text.RegularExpressions.Match match, Dictionary<string, string> definitions)
+    {
+        var key = NormalizeLinkKey(match.Groups["key"].Value);
+        if (key.Length == 0)
+        {
+            key = NormalizeLinkKey(match.Groups["label"].Value);
+        }
+
+        return definitions.TryGetValue(key, out var url) ? url : null;
+    }
+
+    private static string NormalizeLinkKey(string key)
+    {
+        return string.Join(' ', key.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// A link whose label is blank, typically because it wrapped an image, has nothing to show and
+    /// is dropped together with its target.
+    /// </summary>
+    private static string FormatInlineLink(string label, string url)
+    {
+        return string.IsNullOrWhiteSpace(label) ? string.Empty : $"{label} ({url})";
     }
 
     private static string CleanBodyText(string? value)
@@ -374,14 +435,21 @@
 
         // Images are removed before links are rewritten; otherwise "![alt](u)" would match the
         // link pattern and leave "!alt (u)" in the text.
+        var definitions = ReadLinkDefinitions(value);
         var text = HtmlImageRegex.Replace(value, string.Empty);
         text = MarkdownImageRegex.Replace(text, string.Empty);
+        text = ReferenceImageRegex.Replace(text, match => FindDefinition(match, definitions) is null ? match.Value : string.Empty);
+        text = LinkDefinitionRegex.Replace(text, string.Empty);
         text = System.Text.RegularExpressions.Regex.Replace(text, @"<br\s*/?>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         // Block-closing tags and <br> become newlines before all other tags are dropped, so
         // paragraph breaks survive the stripping.
         text = System.Text.RegularExpressions.Regex.Replace(text, @"</(p|div|h[1-6]|li|blockquote)>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         text = System.Text.RegularExpressions.Regex.Replace(text, @"<[^>]+>", string.Empty);
-        text = MarkdownLinkRegex.Replace(text, "${label} (${url})");
+        text = MarkdownLinkRegex.Replace(text, match => FormatInlineLink(match.Groups["label"].Value, match.Groups["url"].Value));
+        // Brackets without a matching definition are ordinary text and stay as written.
+        text = ReferenceLinkRegex.Replace(text, match => FindDefinition(match, definitions) is { } url
+            ? FormatInlineLink(match.Groups["label"].Value, url)
+            : match.Value);
         // Removes heading hashes indented by up to three spaces or tabs, for example "## Setup"
         // becomes "Setup".
         text = System.Text.RegularExpressions.Regex.Replace(text, @"^[ \t]{0,3}#{1,6}\s*", string.Empty, System.Text.RegularExpressions.RegexOptions.Multiline);
@@ -448,11 +516,32 @@
     /// closing parenthesis.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex MarkdownImageRegex =
-        new(@"!\[[^\]]*\]\((?<url>[^\s\)]+)(?:\s+""[^""]*"")?\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-    /// <summary>
-    /// Matches "[label](url)" with a non-empty label. It runs only after image syntax has already
-    /// been removed.
+        new(@"!\[(?<label>[^\]]*)\]\((?<url>[^\s\)]+)(?:\s+""[^""]*"")?\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
+    /// Captures the quoted alt value inside a single img tag.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex HtmlImageAltRegex =
+        new(@"\salt\s*=\s*(?:""(?<label>[^""]*)""|'(?<label>[^']*)')", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
+    /// Matches "![label][key]", "![label][]" and "![label]", but not the inline form.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex ReferenceImageRegex =
+        new(@"!\[(?<label>[^\[\]]*)\](?:\[(?<key>[^\[\]]*)\])?(?!\()", System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
+    /// Matches "[label](url)". The label may be empty, because it runs only after image syntax has
+    /// already been removed and a linked image leaves "[](url)" behind.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex MarkdownLinkRegex =
-        new(@"\[(?<label>[^\]]+)\]\((?<url>[^\)]+)\)", System.Text.RegularExpressions.RegexOptions.Compiled);
+        new(@"\[(?<label>[^\]]*)\]\((?<url>[^\)]+)\)", System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
+    /// Matches "[label][key]", "[label][]" and "[label]". It runs after inline links are rewritten.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex ReferenceLinkRegex =
+        new(@"\[(?<label>[^\[\]]*)\](?:\[(?<key>[^\[\]]*)\])?", System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a whole "[key]: url" line with an optional title. Footnotes ("[^1]: ...") and lines
+    /// with further words after the URL are not definitions.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex LinkDefinitionRegex =
+        new(@"^[ ]{0,3}\[(?!\^)(?<key>[^\[\]\r\n]+)\]:[ \t]*<?(?<url>[^\s<>]+)>?(?:[ \t]+(?:""[^""\r\n]*""|'[^'\r\n]*'|\([^)\r\n]*\)))?[ \t]*\r?$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
 }
